A receipt accepts negative values for the tendered amount and the change given, and they are stored and later serialized as if valid. Cash handed over and change returned can never be below zero. Such values should be refused when they are assigned, before a receipt is built for signing.

Today `tenderedAmount` and `changeAmount` are plain pass-through properties. Whatever decimal the caller assigns is kept, and a negative value is accepted. The class comment says it only stores what callers assign and does not check totals against items. That is a deliberate choice for the relationships between fields, and I am leaving it alone. A negative tendered or change amount is a different matter. It is wrong by itself, whatever the other fields hold, and most likely comes from a sign error or from swapping operands in a subtraction. Such a receipt probably goes through `SerializeReceipt` and on to signing without anyone noticing.

I am not validating `total`, `subtotal` or `discount`, and I am not computing change from tendered minus total. The comments on those fields say they are independent and caller-owned. Whether a refund shows up as a negative total probably depends on `type`, so I should not judge it here. Tendered cash and returned change are physical amounts, so a non-negative check is safe for them whatever the receipt type. Rejecting in the setter points to the code that assigned the bad value, rather than failing later during serialization. No import is needed because the exception is named fully qualified as `System.ArgumentOutOfRangeException`.

Zero must still be accepted. It is the default, it is what an untouched receipt or a JSON object without these fields produces, and it is a real value for exact or non-cash payments. The check is strictly `value < 0`. Because the throw happens before the field is written, a rejected assignment leaves the previous value in place. The `changeAmount` comment gains a sentence saying negatives are refused, so it stays accurate. Tests should cover -0.01 throwing with the right parameter name for each property, and 0 and positive values round-tripping unchanged.

Here is a concrete case. With `tenderedAmount = -50m`, the current code stores -50 and the getter returns -50. With the new check, the assignment throws `ArgumentOutOfRangeException` with parameter name "tenderedAmount" and actual value -50, and the getter still returns the earlier value, 0 if none was set. With `changeAmount = 20m`, both versions store 20.

@@ -80,18 +80,28 @@
         public decimal tenderedAmount
         {
             get { return _tenderedAmount; }
-            set { _tenderedAmount = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("tenderedAmount", value, "Tendered amount cannot be negative.");
+                _tenderedAmount = value;
+            }
         }
 
         /// <summary>
         /// Not computed from tenderedAmount and total: tendered 100 against total 80 leaves change
-        /// at 0 unless the caller sets 20.
+        /// at 0 unless the caller sets 20. Negative values are rejected.
         /// </summary>
         decimal _changeAmount;
         public decimal changeAmount
         {
             get { return _changeAmount; }
-            set { _changeAmount = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("changeAmount", value, "Change amount cannot be negative.");
+                _changeAmount = value;
+            }
         }
 
         string _cashier;
